When the manage deposit list contains a null row, choosing its layout fails with a bare NullReferenceException that says nothing about deposit rows. A row of an unknown type does get an MvxException, but the message names only the offending type and not what the screen can show.

A null row should be rejected with an MvxException as well, saying plainly that the row is null. Both failures should also name the row types the list accepts, so a bad deposit list can be diagnosed from the exception alone. Supported rows must keep their current layouts.

The selector maps a row to a layout resource id by testing its runtime type. A check-image row gets one layout, an amount row gets another, and everything else reaches the throw at the end of the method. That throw is meant to be the tidy answer to bad input, but it builds its message with forItemObject.GetType(). This works only when there is an object to ask.

A null row is the case where it breaks down. An is test against null is false, so null passes both type tests without complaint and arrives at the throw. GetType is then called on nothing, and the runtime raises NullReferenceException before the MvxException can be constructed. The existing comment there admits as much. Whoever reads the failure learns that something was null inside the selector, but not that a deposit row was the culprit.

The unrecognised-type case is better but still thin. It names the type that turned up and leaves the reader to open the selector to find out what would have been accepted. Two row types are supported and they are nested in two different view models, so a near miss, such as a row borrowed from the wrong screen, is easy to make and harder to spot from one name alone.

I want both cases to end in the same exception type, with the same closing text listing the accepted rows. The null test belongs at the top of the method, ahead of the type tests, so that the final throw can go on calling GetType safely. The list of accepted types goes into one static string built with typeof, so that renaming a row class carries through to the message. It still has to be extended by hand when a branch is added, and a comment beside it should say so.

Take a null item first. Today it fails both tests and surfaces as NullReferenceException. With the new check it stops immediately with an MvxException whose message starts "A deposit row is null; expected " and goes on to the full names of CheckImageRowViewModel and DepositAmountToRowViewModel, joined by "or". Now take an imaginary SwitchRowViewModel. Today the message is "Did not recognize type " plus its full name. Afterwards the same text comes first, followed by "; expected " and the same two names.

I considered returning a layout for a null row instead of throwing. Neither existing layout fits: an amount row with nothing bound to it would put a blank figure on a screen about money, and an empty check image would be just as misleading. Returning zero is no better, because the id doubles as the view type and is presumably inflated later, so the failure would only move further from its cause. Rejecting the row keeps to the policy the method already has for input it cannot place.

It would be useful to report the position of the bad row too, but SelectItemViewType receives only the row object. Getting an index would mean changing the base selector's contract, which other screens probably share, and that is too much for a clearer message. The activity does no filtering either; it finds the recycler and adds the divider decoration. I leave that behaviour alone and only make its comment say where bad rows are turned away.

Two things change for anyone watching from outside. Code that caught NullReferenceException for this case would now see MvxException, though I doubt anything relies on that. Anything comparing the whole unrecognised-type message would see a longer one, while a check on its beginning still holds. The view lookup pairs ManageDepositViewModel with ManageDepositActivity by type, and neither name moves. The header comment, the method's summary and the remark above the final throw all need to describe the new behaviour, since the last of these currently documents the NullReferenceException.

SelectItemViewType is protected, so a test would have to go through a small subclass or whatever public entry point the base offers. It should pin down that each supported row still returns its own layout id, that null gives an MvxException mentioning a null deposit row, and that an unsupported row gives one containing its own type name. Both failure messages should also contain the two accepted type names. I would compare those against typeof rather than literal strings, so a namespace move does not break the test for no reason.

@@ -2,7 +2,8 @@
  * Lists a deposit's rows for ManageDepositViewModel in a recycler. The activity binds the toolbar
  * title and shows a custom back arrow. It also gives the recycler a divider decoration: no divider
  * above the first row, one below the last. ManageDepositTemplateSelector picks each row's layout
- * from the row's runtime type.
+ * from the row's runtime type. A null row, or a row of a type it has no layout for, fails with an
+ * MvxException that says what is wrong with the row and which row types the list accepts.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,7 +40,8 @@
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.btn_back);
 
             // The recycler's rows come from the layout's bindings, and their layouts come from
-            // ManageDepositTemplateSelector.
+            // ManageDepositTemplateSelector. Nothing is filtered here: a row that cannot be shown
+            // is rejected by the selector.
             _recycler = FindViewById<MvxRecyclerView>(Resource.Id.recycler);
             _recycler.AddItemDecoration(new FirstLastDividerItemDecoration(this, Resource.Drawable.rounded_divider, showFirstDivider: false, showLastDivider: true));
 
@@ -49,13 +51,30 @@
 
     public class ManageDepositTemplateSelector : AldevoTemplateSelector<RowViewModel>
     {
+        // Closes the message of every rejected row. Keep it in step with the type tests in
+        // SelectItemViewType.
+        static readonly string ExpectedRows =
+            "; expected " + typeof(ReviewDepositViewModel.CheckImageRowViewModel) +
+            " or " + typeof(ManageDepositViewModel.DepositAmountToRowViewModel);
+
         /// <summary>
         /// The layout resource id doubles as the recycler view type, so each distinct layout is its
         /// own view type. A ReviewDepositViewModel.CheckImageRowViewModel gets the check-image
         /// layout. A ManageDepositViewModel.DepositAmountToRowViewModel gets the amount layout.
         /// </summary>
+        /// <exception cref="MvxException">
+        /// The row is null, or its type has no layout on this screen. The message tells the two
+        /// cases apart and names the accepted row types.
+        /// </exception>
         protected override int SelectItemViewType(RowViewModel forItemObject)
         {
+            // A null row has no type to pick a layout from, and showing it with either layout would
+            // put a blank check or amount on the screen.
+            if(forItemObject == null)
+            {
+                throw new MvxException("A deposit row is null" + ExpectedRows);
+            }
+
             if(forItemObject is ReviewDepositViewModel.CheckImageRowViewModel)
             {
                 return Resource.Layout.ManageDepositActivity_ListItemCheckImage;
@@ -66,10 +85,9 @@
                 return Resource.Layout.ManageDepositActivity_ListItemDepositAmountTo;
             }
 
-            // Any other row type throws MvxException naming that type, so a new row type needs a
-            // matching branch here. A null item fails both type tests and then throws
-            // NullReferenceException at GetType.
-            throw new MvxException("Did not recognize type " + forItemObject.GetType());
+            // Any other row type throws MvxException naming that type and the accepted ones, so a
+            // new row type needs a matching branch here and a mention in ExpectedRows.
+            throw new MvxException("Did not recognize type " + forItemObject.GetType() + ExpectedRows);
         }
     }
 }
